The About dialog opens web pages from its two link labels, its logo and its header. On a machine where the shell cannot open such a page, for instance because no browser is registered, the click ends in an unhandled error and the user never learns which address was meant. The logo and the header also give no sign that they lead anywhere. Users should be able to see where those two go before clicking. When a page cannot be opened, they should get a clear message with the address and a way to copy it.

The dialog has four places that lead to a page: the copyright link, the support link, the logo and the header. Each handler does the same thing, which is to pass one string from Resources straight to Process.Start. The existing comment in the copyright handler explains why that works: a single string goes through the shell, which picks the default handler for the scheme. Nothing in any of the four handlers deals with the shell saying no.

When the shell has no handler for the scheme, or the handler fails to launch, Process.Start throws a Win32Exception. Here it leaves the click handler and reaches whatever hosts the dialog. On a locked down administration machine without a usable browser that is quite a likely situation, and an About box is a poor reason for a host window to show an exception dialog. The address is also lost at exactly the moment it would be useful, because the user could open it on another machine.

The second gap has the same root: the address is never shown. Link labels at least look like links, so a user expects them to go somewhere. A picture and a text box do not. pictureBoxLogo gets an image and textBoxFormHeader gets centred text, but nothing around that setup hints that either one opens a page. I treat both gaps as one need, which is that the address behind a clickable item should be within the user's reach.

For the failure case I route all four handlers through one method, OpenLink, which takes the address and holds the only Process.Start call. Wrapping each handler in its own try block would also work, but it would repeat the same message four times and let the wording drift. The comment about the shell moves along with the call, since it explains the call and not the copyright label. The handlers keep their names and signatures, because the designer half of the class most likely refers to them.

I catch Win32Exception only. That is the type that reports a refused or failed launch, and its message carries the system's own explanation. A wider catch would also swallow an InvalidOperationException, which is what Process.Start raises when the file name is empty. An empty link in Resources is a packaging mistake and not a condition of the user's machine, so offering to copy nothing would only hide it. That case keeps behaving as it does today.

Take a click on the logo where Resources.About_LogoLink holds an ordinary web address and the system's explanation is "Application not found". Under the present lines the Win32Exception with that text escapes from pictureBoxLogo_Click. Under the new ones a warning box appears over the dialog, titled with the dialog's own Text. It starts with "The page could not be opened: Application not found", then gives the address on a line of its own, then asks "Copy the address to the clipboard?". Yes puts the address on the clipboard, and No simply returns to the dialog. If the browser does start, the same click calls Process.Start with the same string as before and no box appears.

Copying has its own failure. Clipboard.SetText throws an ExternalException when another process keeps the clipboard open, which is not rare in remote desktop sessions. Letting that escape would replace one unhandled error with another, so OfferAddress catches it and shows a short message. I do not add a retry of my own. The user has already seen the address in the first box and can click the item again to get the offer back.

For the hint I give the logo and the header a hand cursor and a tooltip with their address. A fixed phrase such as "visit our site" would need new text and would say less than the address itself. The tooltip reads the same resource values as the handlers, so the hint and the destination cannot disagree. I leave the link labels alone, since they already look like links. The header's handler is called textBoxFormHeader_TextChanged although it opens a page. It is probably attached to the click, which is worth confirming, because the hand cursor promises exactly that.

The ToolTip is a component created in code, so no designer container disposes of it. I tie its disposal to the dialog's Disposed event, which keeps it a local variable and needs no extra field. Another dialog in the program creates this one through its parameterless constructor, and that call needs no change. The new message texts sit in the code and not in Resources. That keeps the change self-contained, though they can move there later if the dialog is ever translated.

A test should pin down that a Win32Exception raised while opening does not leave any of the four handlers, and that the message contains both the system's reason and the address. Because the box is modal, that part is realistically a manual check: remove the default browser association, click each of the four items, and answer once with Yes and once with No. The hints are easier to check, by comparing the cursors of pictureBoxLogo and textBoxFormHeader with Cursors.Hand after construction and hovering over each to read the address. A last check is that a working link still opens straight away without any prompt.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Diagnostics;
 using Microsoft.ConfigurationManagement.OemDeployment;
@@ -59,6 +61,23 @@
             textBoxFormHeader.SelectionAlignment = HorizontalAlignment.Center;
             linkCopyright.Text = Resources.About_CopyrightLinkText;
             richTextBoxCenterContent.Text = Resources.About_CenterText;
+            SetupLinkHints();
+        }
+
+        /// <summary>
+        /// The logo and the header open a page but do not look like links.
+        /// A hand cursor and a tooltip with the address make that visible.
+        /// </summary>
+        private void SetupLinkHints()
+        {
+            ToolTip toolTip = new ToolTip();
+            // No designer container owns this tooltip, so it is released with the dialog.
+            Disposed += (sender, e) => toolTip.Dispose();
+
+            pictureBoxLogo.Cursor = Cursors.Hand;
+            toolTip.SetToolTip(pictureBoxLogo, Resources.About_LogoLink);
+            textBoxFormHeader.Cursor = Cursors.Hand;
+            toolTip.SetToolTip(textBoxFormHeader, Resources.About_ProductLink);
         }
 
 		#endregion Custom overrideable methods
@@ -70,14 +89,12 @@
         /// </summary>
         private void linkCopyright_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // On .NET Framework, Process.Start with a single string goes through the shell, so a
-            // link string opens in the default handler for its scheme.
-            Process.Start(Resources.About_CopyrightLink);
+            OpenLink(Resources.About_CopyrightLink);
         }
 
         private void linkSupport_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            Process.Start(Resources.About_SupportLink);
+            OpenLink(Resources.About_SupportLink);
         }
 
         /// <summary>
@@ -85,13 +102,59 @@
         /// </summary>
         private void pictureBoxLogo_Click(object sender, EventArgs e)
         {
-            Process.Start(Resources.About_LogoLink);
+            OpenLink(Resources.About_LogoLink);
         }
 
         private void textBoxFormHeader_TextChanged(object sender, EventArgs e)
         {
-            Process.Start(Resources.About_ProductLink);
+            OpenLink(Resources.About_ProductLink);
         }
         #endregion Event Handlers
+
+        #region Link handling
+
+        /// <summary>
+        /// Opens the address, or offers it to the user when the shell cannot open it.
+        /// </summary>
+        private void OpenLink(string address)
+        {
+            try
+            {
+                // On .NET Framework, Process.Start with a single string goes through the shell, so a
+                // link string opens in the default handler for its scheme.
+                Process.Start(address);
+            }
+            catch (Win32Exception ex)
+            {
+                OfferAddress(address, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Shows why the page did not open, together with its address, and copies the address on request.
+        /// </summary>
+        private void OfferAddress(string address, string reason)
+        {
+            string message = string.Format(
+                "The page could not be opened: {0}{1}{1}{2}{1}{1}Copy the address to the clipboard?",
+                reason, Environment.NewLine, address);
+            if (MessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(address);
+            }
+            catch (ExternalException ex)
+            {
+                // Another process can hold the clipboard open.
+                MessageBox.Show(this, "The address could not be copied: " + ex.Message, this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        #endregion Link handling
     }
 }
